The sales chart web part has everything hard-wired: the title, the five region names and the 1,000 thousand-dollar ceiling on the figures. A page editor can't relabel it or show a different set of regions without a rebuild. The loop count is also tied to the length of the label array by a comment that only asks maintainers to keep them in step. Page editors should be able to set the title, the list of regions and the upper bound of the figures through the normal web part editing UI. The defaults must keep today's chart.

Today `OnRenderGraph` sets `pane.Title.Text` to the literal "Sales By Region". It runs a loop `for (x = 0; x < 5; x++)` that draws three figures per pass as `rand.NextDouble() * 1000.0`. Only after the bars are added does it declare `string[] labels = { "Africa", "Americas", "Asia", "Europe", "Australia" }` and hand them to `pane.XAxis.Scale.TextLabels`. The comment above the loop admits the coupling: five passes give x = 0..4, one bar group per label, "change both together". That comment marks a design weakness. The number of bar groups and the number of labels are two separate facts that happen to agree, and a web part is exactly the kind of control whose content an editor expects to adjust.

The ASP.NET web part framework already has the right tool for this. Public properties marked `WebBrowsable` and `Personalizable` show up in the property editor and are stored by the personalization provider. `WebDisplayName` and `WebDescription` give them readable captions. All four attributes live in `System.Web.UI.WebControls.WebParts`, which the file already imports. So I add three shared-scope properties: `ChartTitle`, `Regions` (a comma-separated string) and `MaxSales`. Each is backed by a private field initialised to today's value. I could have used a string array for the regions. But the stock property editor only renders simple types such as strings, numbers and booleans, so a comma-separated string is what an editor can actually type into.

The main structural point is that the region list drives the loop. I move the label computation to the top of `OnRenderGraph`, through a small `GetRegionLabels` helper, and the loop runs `x < labels.Length`. The bars and the text labels then come from one source and cannot disagree. The old "change both together" comment goes away in favour of one that says the loop runs once per label. The later array literal is removed, and `pane.XAxis.Scale.TextLabels = labels` now refers to the variable declared at the top. The helper builds a `List<string>`, so `System.Collections.Generic` has to be imported.

Parsing needs care at the edges. The helper splits `regions` on commas, trims each piece and drops pieces that end up empty. That makes "North, South,,East" and a trailing comma behave sensibly. If nothing survives, for instance when the editor clears the box or types only commas and spaces, it falls back to the split `DefaultRegions` constant. The chart never renders with zero bar groups and an empty axis. The `Regions` setter also turns null into an empty string so the helper never calls `Split` on null. `ChartTitle` gets the same null-to-empty treatment, since ZedGraph's title text is drawn as given.

For `MaxSales`, a zero, negative, NaN or infinite ceiling would give a flat or meaningless chart. The setter throws `ArgumentOutOfRangeException` for those values rather than store them silently. Throwing from a setter is what the property editor expects, because it reports setter exceptions back to the user. Inside the loop the three figures become `rand.NextDouble() * maxSales`. The comment about the range changes from "[0, 1000)" to "[0, MaxSales)" so it stays true. The Y axis title still says "Gross Sales, $Thousands", and that remains correct because `MaxSales` is documented in thousands.

With the defaults nothing visible changes. `Regions` is "Africa,Americas,Asia,Europe,Australia", which gives five labels. So the loop runs for x = 0, 1, 2, 3, 4 exactly as `x < 5` did, each figure lies in [0, 1000), and the title is "Sales By Region". The host program just constructs the part and adds it, and the render test renders a freshly constructed instance. Both still get the same chart. As another case, take Regions set to "North, South,,East" and MaxSales set to 500. Today those settings cannot be expressed at all. Afterwards the labels are North, South and East, the loop runs for x = 0..2, and each of the three teams gets three bars with values in [0, 500).

I leave the rendering setup in `CreateChildControls` alone, along with the clock-seeded `Random`, the colours, the fills and the `AxisChange` call. They are not part of this request, and the chart is still a random demonstration, as the class summary says. I also keep the constructor signature and class name unchanged, since callers instantiate it with no arguments.

The new personalization data is additive. Existing personalization blobs have no values for these properties, so the framework leaves the field initialisers in place and pages that already host the part keep their current look. No existing stored setting is renamed or reinterpreted.

A test should pin down several things. A default instance renders the five original region labels and the original title. Setting `Regions` to a string with stray spaces and empty entries yields only the trimmed, non-empty names, one bar group each. An empty or comma-only `Regions` falls back to the five defaults. Setting `MaxSales` to zero or a negative number throws `ArgumentOutOfRangeException`, while a positive value is accepted and reads back unchanged.

@@ -4,6 +4,7 @@
 using ZedGraph;
 using System.Drawing;
 using System.Web.UI;
+using System.Collections.Generic;
 
 namespace CollabXTWebParts
 {
@@ -13,6 +14,56 @@
     public class ZedGraphWebPart : WebPart
     {
         public ZedGraphWebPart(): base() { }
+
+        private const string DefaultRegions = "Africa,Americas,Asia,Europe,Australia";
+
+        private string chartTitle = "Sales By Region";
+        private string regions = DefaultRegions;
+        private double maxSales = 1000.0;
+
+        [WebBrowsable(true), Personalizable(PersonalizationScope.Shared)]
+        [WebDisplayName("Chart Title"), WebDescription("Title drawn above the chart.")]
+        public string ChartTitle
+        {
+            get { return chartTitle; }
+            set { chartTitle = value ?? string.Empty; }
+        }
+
+        [WebBrowsable(true), Personalizable(PersonalizationScope.Shared)]
+        [WebDisplayName("Regions"), WebDescription("Comma-separated region names, one bar group each.")]
+        public string Regions
+        {
+            get { return regions; }
+            set { regions = value ?? string.Empty; }
+        }
+
+        [WebBrowsable(true), Personalizable(PersonalizationScope.Shared)]
+        [WebDisplayName("Maximum Sales"), WebDescription("Upper bound of the random figures, in thousands of dollars.")]
+        public double MaxSales
+        {
+            get { return maxSales; }
+            set
+            {
+                if (value <= 0.0 || double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "MaxSales must be a positive, finite number.");
+                maxSales = value;
+            }
+        }
+
+        // Trimmed, non-empty region names; falls back to the defaults when none remain.
+        private string[] GetRegionLabels()
+        {
+            List<string> labels = new List<string>();
+            foreach (string part in regions.Split(','))
+            {
+                string label = part.Trim();
+                if (label.Length > 0)
+                    labels.Add(label);
+            }
+            if (labels.Count == 0)
+                return DefaultRegions.Split(',');
+            return labels.ToArray();
+        }
 
         ZedGraphWeb zgc = new ZedGraphWeb();
 
@@ -32,7 +83,9 @@
         {
             GraphPane pane = masterPane[0];
 
-            pane.Title.Text = "Sales By Region";
+            string[] labels = GetRegionLabels();
+
+            pane.Title.Text = chartTitle;
             pane.XAxis.Title.Text = "Region";
             pane.YAxis.Title.Text = "Gross Sales, $Thousands";
 
@@ -44,14 +97,13 @@
 
             double x;
 
-            // Five passes give x = 0..4, one bar group per region label below; change both
-            // together.
-            for (x = 0; x < 5; x++)
+            // One pass per region label, so x = 0..n-1 lines up with the X axis text labels.
+            for (x = 0; x < labels.Length; x++)
             {
-                // NextDouble lies in [0, 1), so each figure is in [0, 1000) thousand dollars.
-                double y = rand.NextDouble() * 1000.0;
-                double z = rand.NextDouble() * 1000.0;
-                double a = rand.NextDouble() * 1000.0;
+                // NextDouble lies in [0, 1), so each figure is in [0, MaxSales) thousand dollars.
+                double y = rand.NextDouble() * maxSales;
+                double z = rand.NextDouble() * maxSales;
+                double a = rand.NextDouble() * maxSales;
 
                 blue.Add(x, y);
                 red.Add(x, z);
@@ -66,7 +118,6 @@
             pane.XAxis.MajorTic.IsBetweenLabels = true;
 
             // Custom X axis labels
-            string[] labels = { "Africa", "Americas", "Asia", "Europe", "Australia" };
             pane.XAxis.Scale.TextLabels = labels;
 
             // Use the text labels on the X axis
